The Xtran connection can list every possible route between two nodes, and its documentation already talks about protection. But nothing relates those routes to the working route they are meant to protect. A caller picking a protection path gets the working route back among the candidates, along with routes that share links with it, and has to sort that out alone. We want callers to be able to ask for routes that suit a given working route, shortest first, choosing between full link separation and as little sharing as the network allows. Existing route searches and implementations must keep working unchanged.

The route search on IXtranConnection is documented as finding all possible routes between a source and a destination. Its only nod to protection is canChoose, described as true if the protection can also route from the destination. Nothing in that description mentions a working route. So the result is a plain set of candidates, and the question that matters for protection, which of them survives when a link of the working route fails, is left to whoever calls it.

That question belongs next to the connection. Pseudo wire creation on the same interface takes a sequence of IWanLink, and the connection wizard already keeps the outcome of that call as its protection LSPs. A route from the search is a list of IWanLink, so it fits straight in. What is missing is the step between the two: choosing a route that actually protects something.

The obvious move is another member on the interface, or an extra parameter on the existing search. I reject both. XtranConnection implements this interface, so a new member would not compile until that class gains a declaration for it, and an extra parameter, even an optional one, changes the signature the class has to match. The selection needs nothing private anyway, only the routes the public search returns. An extension method beside the interface gives callers the same call syntax and leaves every implementation alone.

Full separation is what one wants first, but it cannot always be had. If a node hangs off the network by a single link, every route from it uses that link, and a strict rule returns nothing even though the rest of the path could still be protected. Dropping silently to a weaker rule would be worse, because the caller would believe the path is fully separate. So I make the choice explicit with a two-valued enum, NoSharedLinks and FewestSharedLinks, and I make the argument required so that nobody gets the weaker guarantee by accident.

Take a working route of L1, L2 and suppose the search finds three routes: L1, L2; then L1, L6; then L3, L4, L5. Today the caller receives all three, including the working route itself, and taking the shortest would pick one that dies with L1. With the new selection the shared counts are 2, 1 and 0. The first is discarded because all its links are shared. NoSharedLinks then allows 0 and leaves only L3, L4, L5. FewestSharedLinks finds a minimum of 0 and gives the same answer, so the weaker setting never prefers sharing when a separate route exists.

Now take a working route of S, L1 where S is the only link out of the source, and a search that finds S, L1 and S, L2, L3. The present search hands back both. Under NoSharedLinks the result is empty, which is the honest answer. Under FewestSharedLinks the first route is fully shared and dropped, the second shares 1 of its 3 links, the minimum becomes 1, and S, L2, L3 comes back.

Dropping fully shared routes has to happen before the minimum is taken, and in both modes. Otherwise, when the working route is the only route there is, the relaxed mode would offer it as its own protection. The test is that the shared count is below the length of the route. That also removes an empty route, where both numbers are 0, and an empty route is no use as protection. If nothing is left after this step, Min would throw on an empty sequence, so it only runs when there are candidates; the result is then an empty list.

I keep ordering simple: fewer links first. OrderBy is stable, so routes of equal length stay in the order in which the search delivered them. Length is only a tie-breaker among routes that already meet the sharing limit, so a longer separate route is never displaced by a shorter one that shares more. I am not trying to weigh bandwidth or delay, since that would need knowledge of the links that this selection does not have.

Links are compared with the ordinary Contains on a list of the working links. I prefer that over a hash set because it relies on Equals alone, and I have not confirmed how the link classes define their hash codes. Routes are probably short, so the linear lookup should not matter. It still has to be checked that the search returns the same or equal link objects as those in a caller's working route; if a caller passes links from a different model, nothing would match and every route would look separate.

The search overload that takes a list of destination nodes gets no counterpart. A single minimum across several destinations would drop the routes to one node merely because another node has better ones. Asking per destination avoids that, and I say so in the remarks of that overload. The selection also looks at links only: two routes may still pass through the same node, and the enum comments speak of links so that nobody reads node separation into them.

The existing searches keep their signatures, and only their comments grow, so callers of them see no difference. The comment on the links parameter of the pseudo wire method is empty today, and I use it to point at the new selection, because that is where a protection route ends up. One open point is whether any implementation returns null rather than an empty list when there is no route; I assume it probably does not, and the selection would fail on a null result.

Tests can use a stub connection with fixed routes. They should pin the two examples in both modes, the case where the only route found is the working route, and a search that finds nothing, the last two giving an empty list. A further case should hold two separate routes of equal length and check that their order is kept, and another should put a longer route ahead of a shorter one and check that the shorter comes first.

@@ -13,6 +13,22 @@
   using BELROBEX.NetworkConfigurator.Interface;
 
   /// <summary>
+  ///   How strictly a protection route has to stay away from the links of the working route
+  /// </summary>
+  public enum ProtectionRouteSeparation
+  {
+    /// <summary>
+    ///   the protection route shares no link with the working route
+    /// </summary>
+    NoSharedLinks,
+
+    /// <summary>
+    ///   the protection route shares as few links as possible with the working route
+    /// </summary>
+    FewestSharedLinks
+  }
+
+  /// <summary>
   ///   Interface for the extended Xtran connection
   /// </summary>
   public interface IXtranConnection : IConnection
@@ -94,7 +110,8 @@
     /// <summary>
     ///   Creates pseudo wires for the selected links.
     /// </summary>
-    /// <param name = "links"></param>
+    /// <param name = "links">the selected links. For a protection path, a route found by
+    ///   <see cref="XtranRouteExtensions.FindProtectionRoutes" /> can be used.</param>
     /// <param name="nodeList"></param>
     /// <param name = "verifyConnection">verifies when the connection should be verified</param>
     /// <param name="hqosPrio"></param>
@@ -204,7 +221,8 @@
     bool IsProtectiveInNode(INode node, ICollection<ILSP> lsps);
 
     /// <summary>
-    /// Finds all possible routes through this connection based on the given source and destination node
+    /// Finds all possible routes through this connection based on the given source and destination node.
+    /// Use <see cref="XtranRouteExtensions.FindProtectionRoutes" /> to get only the routes that can protect a working route.
     /// </summary>
     /// <param name="sourceNode">The source node.</param>
     /// <param name="destinationNode">The destination node.</param>
@@ -223,6 +241,10 @@
     /// <returns>
     /// List of list of wanlinks a interconnected route from source to destination
     /// </returns>
+    /// <remarks>
+    /// Protection routes are selected for one destination at a time,
+    /// see <see cref="XtranRouteExtensions.FindProtectionRoutes" />
+    /// </remarks>
     List<List<IWanLink>> FindRouteThroughConnection(INode sourceNode, List<INode> destinationNode, bool canChoose);
 
     /// <summary>
@@ -243,4 +265,45 @@
     /// <returns></returns>
     Scenario FixNodeMismatchesConnectionModify(INode node, IXtranConnection measuredConnection, ref MethodResult result);
   }
+
+  /// <summary>
+  ///   Route selection for the extended Xtran connection
+  /// </summary>
+  public static class XtranRouteExtensions
+  {
+    /// <summary>
+    ///   Finds the routes through the connection that can protect the given working route, shortest route first.
+    ///   A route that lies completely on the working route is never returned, since it protects nothing.
+    /// </summary>
+    /// <param name = "connection">the connection to search</param>
+    /// <param name = "sourceNode">The source node.</param>
+    /// <param name = "destinationNode">The destination node.</param>
+    /// <param name = "canChoose">True if the protection can also route from the destination</param>
+    /// <param name = "workingRoute">the links of the route that needs protection</param>
+    /// <param name = "separation">how strictly the links of the working route are avoided</param>
+    /// <returns>the suitable routes, an empty list if there are none</returns>
+    public static List<List<IWanLink>> FindProtectionRoutes(this IXtranConnection connection, INode sourceNode, INode destinationNode, bool canChoose, IEnumerable<IWanLink> workingRoute, ProtectionRouteSeparation separation)
+    {
+      var workingLinks = workingRoute.ToList();
+      var candidates = connection.FindRouteThroughConnection(sourceNode, destinationNode, canChoose)
+        .Where(route => CountSharedLinks(route, workingLinks) < route.Count)
+        .ToList();
+
+      var allowedSharedLinks = 0;
+      if (separation == ProtectionRouteSeparation.FewestSharedLinks && candidates.Count > 0)
+      {
+        allowedSharedLinks = candidates.Min(route => CountSharedLinks(route, workingLinks));
+      }
+
+      return candidates
+        .Where(route => CountSharedLinks(route, workingLinks) <= allowedSharedLinks)
+        .OrderBy(route => route.Count)
+        .ToList();
+    }
+
+    private static int CountSharedLinks(List<IWanLink> route, List<IWanLink> workingLinks)
+    {
+      return route.Count(link => workingLinks.Contains(link));
+    }
+  }
 }
